When a lookup or delete fails while marketplace settings are being saved, the save stops on the spot. The remaining changes are never tried, and the cache keeps its old entry, so reads can return values the table no longer holds.

A save should attempt every change and leave nothing outdated in the cache. Only then should it report the first such failure to the caller, with the same exception as today. Failed row saves stay logged only.

Rereading after a save should follow the rules of an ordinary read: an unreadable row is logged and skipped, and a missing result counts as empty.

SetMappings does three things under one lock: it compares the current map with the request, writes the differences through two callbacks, and rereads the marketplace's rows to replace the cache entry. The third step is only reached if the second one finishes. The save of a single row is protected by its own try block, but the lookup that comes before it is not, and neither is the delete. The comment above the delete says as much: a database error leaves SetMappings and the rebuild never runs.

That has two consequences. The changes the walk has not reached yet are dropped, even though they have nothing to do with the one that failed. Worse, the changes already written are in the table while the cache entry still describes the state before them. GetMappings serves an entry until its LifeTime runs out, which is one minute after it was stored, so for the rest of that time readers get values that are no longer true.

An example makes it concrete. Say the cached group General holds a=1, b=2 and c=3, and the request holds a=10 and c=30 without b. Suppose the walk visits a, then b, then c, and the delete of b throws. Today the table ends up with a=10, b=2, c=3, the caller gets the exception, and the next GetMappings without forceRefresh still answers a=1, b=2, c=3 if the entry has not expired.

The stale entry can also spoil the following save. If the user reacts by putting a back to 1 and saving without forceRefresh, the comparison runs against the cached a=1, most likely finds no difference, and the table keeps a=10. So this goes beyond an outdated display: a change the user asked for can be lost without any message.

With the new behaviour the same input gives a=10, b=2, c=30 in the table, because c is still attempted after b fails. The reread then puts exactly those values in the cache, and afterwards the caller receives the exception from the delete of b. Whoever reads next sees what is really stored, including the b that could not be removed.

The smallest repair would be to drop the cache entry before the first write and leave the rest alone. I do want that step, since it covers every way out of the method, including an exception raised by the comparison itself. GetMappings returns a copy, so removing the entry right after that call costs the comparison nothing, and the lock keeps other readers from noticing the gap. On its own, though, it would still abandon the unvisited changes, which is at odds with the save loop, where one failing row does not hold back its neighbours.

So I catch failures inside the two callbacks, log them and collect them in a list, and the walk continues. For a failed lookup the callback has to return immediately. Carrying on with an empty list would add a new row for a key that may already have one, and duplicates are something this code already has to live with. Skipping that key leaves its stored value as it was.

Swallowing the collected failures would be wrong, because today a failing lookup or delete reaches the caller and something may depend on that. I rethrow the first one once the cache is settled. Using ExceptionDispatchInfo keeps both the exception type and the stack trace, whereas a plain throw of a stored exception would reset the trace, and an AggregateException would break anyone catching a specific type. Later failures are only in the log. Failures of a single row's Save stay logged and not thrown, as now.

The reread needs the same care. If it fails, the entry has already been removed and stays removed, so the next GetMappings goes to the database. The exception joins the list, and if nothing failed earlier it is the one thrown, which matches what a failing reread does at present. If a delete failed before it, the caller sees the delete's exception, which is the more useful of the two.

GetMappings and SetMappings each have their own version of the query and of the rule that the first row per group and key wins, and the two have drifted. GetMappings logs and skips a row it cannot read and accepts a null result. The rebuild does neither, so one bad row, or a null result, ends a save whose writes all succeeded. I move the reading into one private method that both use, with the more tolerant rules. The fallback group name "Other" goes with the old loop: the query already demands a non-null group, so it probably never applies.

The shared method fills a dictionary passed in by its caller instead of returning a new one. GetMappings promises to return the partly built map after an exception, and that only holds if the map belongs to GetMappings. The method also reports whether there were any rows, because GetMappings returns without caching when there are none, while SetMappings caches the empty map after a save. I leave that difference as it is. Storing an entry becomes a small method as well, so the one-minute lifetime is written in one place.

The price of continuing is time. If the connection is gone altogether, every remaining change is attempted and fails by itself while the lock is held, and with slow timeouts that could add up. I accept this because a settings save probably touches only a handful of keys, and because the lock is already held across all the database calls. Whether the connector fails quickly on a broken connection still has to be checked.

For callers little changes. SettingsConnector loads its data from GetMappings and passes user, marketplace, its data and forceRefresh to SetMappings; both signatures stay, and GetMappings returns what it does today. What a caller of SetMappings can notice is that more of the request has been written by the time the exception arrives, and that an unreadable row no longer fails an otherwise successful save. The log also gains a warning for each failure that used to be only thrown.

A test should use a connector whose delete fails for one key and pin down three things: the other changes are stored, the following GetMappings matches the table, and the original exception type comes out. A second case should make a lookup fail and check that no row is added for that key. A third should make only the reread fail, and check that the exception surfaces and that the next GetMappings queries again. A save that removes the last setting should still leave an empty map cached.

@@ -3,11 +3,13 @@
  * static cache of the group-to-key-to-value map for each Marketplaces value. GetMappings serves
  * deep copies from that cache or rebuilds it from the database, so callers can change the returned
  * map freely. SetMappings holds the same lock while it compares the current map with the request
- * via ForEachChangedValue and saves or deletes the affected rows. It then rereads the
- * marketplace's rows and replaces the cache entry with that fresh map.
+ * via ForEachChangedValue and saves or deletes the affected rows. A change that fails does not
+ * stop the others. It then rereads the marketplace's rows, caches that fresh map, and only after
+ * that passes the first failure on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Draderel.Common.Interface;
 using Draderel.Common.Logging;
 using Draderel.Utils;
@@ -50,6 +52,58 @@
         }
 
         /// <summary>
+        /// Reads the marketplace's rows into target and returns whether there were any. A row that
+        /// cannot be read is logged and skipped, while a failing query is left to the caller.
+        /// </summary>
+        private static bool LoadMappings(DatabaseConnector unicorn, Marketplaces marketplace, Dictionary<string, Dictionary<string, string>> target)
+        {
+            // The marketplace is matched by its int value, and group and key must be non-null.
+            var einstellungen = unicorn.Select<UEinstellungenMarketplace>()
+                .Where(Columns.MarketplaceId, (int)marketplace)
+                .WhereRaw(Columns.Group, "is not null")
+                .WhereRaw(Columns.Key, "is not null")
+                .Execute();
+
+            if (einstellungen == null || einstellungen.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var einstellung in einstellungen)
+            {
+                try
+                {
+                    var group = einstellung.Group;
+                    var key = einstellung.Key;
+                    var value = einstellung.Value;
+                    // The first row per group and key wins, and later duplicates are ignored.
+                    if (!target.ContainsKey(group) || !target[group].ContainsKey(key))
+                    {
+                        target.Set(group, key, value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes mappings the marketplace's cache entry for the next minute. The map is stored
+        /// without copying, so it must not be handed out to callers.
+        /// </summary>
+        private static void StoreMappings(Marketplaces marketplace, Dictionary<string, Dictionary<string, string>> mappings)
+        {
+            Cache[marketplace] = new UEinstellungenMarketplaceCache
+            {
+                LifeTime = DateTime.Now.AddMinutes(1),
+                Mappings = mappings
+            };
+        }
+
+        /// <summary>
         /// Returns a copy of the cached dictionary, so changes made by a caller do not change
         /// the cache.
         /// </summary>
@@ -75,54 +129,16 @@
                 var mappingsLocal = new Dictionary<string, Dictionary<string, string>>();
                 try
                 {
-                    // The marketplace is matched by its int value, and group and key must be
-                    // non-null.
-                    var einstellungen = unicorn.Select<UEinstellungenMarketplace>()
-                        .Where(Columns.MarketplaceId, (int)marketplace)
-                        .WhereRaw(Columns.Group, "is not null")
-                        .WhereRaw(Columns.Key, "is not null")
-                        .Execute();
-
-                    if (einstellungen == null || einstellungen.Count == 0)
+                    if (!LoadMappings(unicorn, marketplace, mappingsLocal))
                     {
                         // With no rows, an empty map is returned and nothing is cached, so the
                         // next call queries again.
                         return mappingsLocal;
                     }
 
-                    foreach (var einstellung in einstellungen)
-                    {
-                        try
-                        {
-                            var group = einstellung.Group;
-                            var key = einstellung.Key;
-                            var value = einstellung.Value;
-                            // The first row per group and key wins, and later duplicates are
-                            // ignored.
-                            if (!mappingsLocal.ContainsKey(group))
-                            {
-                                mappingsLocal.Set(group, key, value);
-                            }
-                            else if (!mappingsLocal[group].ContainsKey(key))
-                            {
-                                mappingsLocal.Set(group, key, value);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Warning(e);
-                        }
-                    }
-
-                    if (!Cache.ContainsKey(marketplace))
-                    {
-                        Cache.Add(marketplace, new UEinstellungenMarketplaceCache());
-                    }
-
-                    Cache[marketplace].LifeTime = DateTime.Now.AddMinutes(1);
                     // The cache gets its own copy, so the map returned to this caller is not
                     // shared with it.
-                    Cache[marketplace].Mappings = CopyMappings(mappingsLocal);
+                    StoreMappings(marketplace, CopyMappings(mappingsLocal));
                 }
                 catch (InvalidOperationException e)
                 {
@@ -138,22 +154,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes the differences between the current map and mappings. A failed lookup or delete
+        /// does not stop the other changes; the first one is thrown after the cache is settled.
+        /// A failed save of a row is only logged.
+        /// </summary>
         public static void SetMappings(DatabaseConnector unicorn, string user, Marketplaces marketplace, Dictionary<string, Dictionary<string, string>> mappings, bool forceRefresh = false)
         {
             lock (CacheLocker)
             {
                 // GetMappings hands back a copy, so nothing done to it during the comparison
                 // reaches the cache.
-                GetMappings(unicorn, marketplace, forceRefresh).ForEachChangedValue(mappings,
+                var current = GetMappings(unicorn, marketplace, forceRefresh);
+                // The first write outdates the entry, so it is dropped before any of them and
+                // cannot survive an exception.
+                Cache.Remove(marketplace);
+
+                var failures = new List<Exception>();
+                current.ForEachChangedValue(mappings,
                     (group, key, oldValue, newValue) =>
                     {
                         // All rows matching marketplace, group and key are fetched so duplicates
                         // all receive the new value. A null result becomes an empty list.
-                        var tEinstellungen = unicorn.Select<UEinstellungenMarketplace>()
-                            .Where(Columns.MarketplaceId, (int)marketplace)
-                            .Where(Columns.Group, group)
-                            .Where(Columns.Key, key)
-                            .Execute() ?? new List<UEinstellungenMarketplace>();
+                        ICollection<UEinstellungenMarketplace> tEinstellungen;
+                        try
+                        {
+                            tEinstellungen = unicorn.Select<UEinstellungenMarketplace>()
+                                .Where(Columns.MarketplaceId, (int)marketplace)
+                                .Where(Columns.Group, group)
+                                .Where(Columns.Key, key)
+                                .Execute() ?? new List<UEinstellungenMarketplace>();
+                        }
+                        catch (Exception e)
+                        {
+                            // Adding a row without knowing the existing ones could create a
+                            // duplicate, so this key is skipped.
+                            Log.Warning(e);
+                            failures.Add(e);
+                            return;
+                        }
 
                         if (tEinstellungen.Count == 0)
                         {
@@ -180,53 +219,45 @@
                     },
                     (group, key) =>
                     {
-                        // This delete has no try block, so a database error leaves SetMappings and
-                        // the cache rebuild below never runs.
-                        unicorn.Delete<UEinstellungenMarketplace>()
-                            .Where(Columns.MarketplaceId, (int)marketplace)
-                            .Where(Columns.Group, group)
-                            .Where(Columns.Key, key)
-                            .Execute();
-                        Log.Verbose("User {0}, {1}: Delete {2}", user, marketplace, key);
+                        // A failed delete is kept for the end, so the remaining changes and the
+                        // cache rebuild below still run.
+                        try
+                        {
+                            unicorn.Delete<UEinstellungenMarketplace>()
+                                .Where(Columns.MarketplaceId, (int)marketplace)
+                                .Where(Columns.Group, group)
+                                .Where(Columns.Key, key)
+                                .Execute();
+                            Log.Verbose("User {0}, {1}: Delete {2}", user, marketplace, key);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Warning(e);
+                            failures.Add(e);
+                        }
                     });
 
-                // update cache
-                mappings = new Dictionary<string, Dictionary<string, string>>();
                 // The cache is rebuilt from the database after the writes, not from the request,
-                // so it holds what was actually stored, including old values where a Save failed.
-                // Reassigning the parameter does not change the caller's dictionary.
-                var einstellungen = unicorn.Select<UEinstellungenMarketplace>()
-                    .Where(Columns.MarketplaceId, (int)marketplace)
-                    .WhereRaw(Columns.Group, "is not null")
-                    .WhereRaw(Columns.Key, "is not null")
-                    .Execute();
-                foreach (var einstellung in einstellungen)
-                {
-                    // The first row per group and key wins, as in GetMappings.
-                    var group = einstellung.Group ?? "Other";
-                    if (mappings.ContainsKey(group))
-                    {
-                        if (!mappings[group].ContainsKey(einstellung.Key))
-                        {
-                            mappings.Set(group, einstellung.Key, einstellung.Value);
-                        }
-                    }
-                    else
-                    {
-                        mappings.Set(group, einstellung.Key, einstellung.Value);
-                    }
-                }
-
-                if (Cache.ContainsKey(marketplace))
-                    Cache.Remove(marketplace);
-
-                // Stored without copying, since this dictionary is local and never handed out;
-                // GetMappings copies it on every read.
-                Cache.Add(marketplace, new UEinstellungenMarketplaceCache
-                {
-                    LifeTime = DateTime.Now.AddMinutes(1),
-                    Mappings = mappings
-                });
+                // so it holds what was actually stored, including old values where a write failed.
+                try
+                {
+                    var stored = new Dictionary<string, Dictionary<string, string>>();
+                    // Unlike in GetMappings, an empty map is cached as well.
+                    LoadMappings(unicorn, marketplace, stored);
+                    StoreMappings(marketplace, stored);
+                }
+                catch (Exception e)
+                {
+                    // The entry stays dropped, so the next GetMappings queries the database.
+                    Log.Warning(e);
+                    failures.Add(e);
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Rethrows the first failure with its type and stack trace intact.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
             }
         }
 
